Cross-band controls whose end point sits above their start point in the diagram, for example after the start and end bands are reordered, break the designer's layout pass. The computed height comes out negative, and building the bounds rectangle throws. The bounds should instead span the two points whichever lies higher, so the layout pass finishes and the control still covers the bands it connects.

For each cross-band item that has a parent and both bands, `UpdateCrossBands` copies the band, point and width values onto the diagram item. It then maps `StartPointF` through the start band's model and `EndPointF` through the end band's model into diagram space. The height is `end.Y - start.Y`, and that goes straight into `new System.Windows.Size(width, height)`. WPF's `Size` rejects negative dimensions with an `ArgumentException`. So whenever the end point lands above the start point, the whole loop aborts. The remaining cross-band items in the report also stay unlaid-out. That is probably reachable when bands are moved relative to each other. The update is also queued through `Dispatcher.BeginInvoke` from the band and cross-band items, so it can run against a band order that has just changed.

The fix belongs in how the rectangle is built from the two diagram points. I want a small helper, `GetCrossBandBounds`, that takes the start point, the end point and the converted width. It puts the top edge at the smaller of the two Y values and uses the absolute difference as the height. The X stays anchored at `start.X` as today, and width passes through unchanged. WPF's two-point `Rect` constructor would also normalise the points. But it would hide the intent and fold the width into the same normalisation, which this problem does not call for. An explicit min/abs keeps the rule readable next to the worked example. The loop then keeps the end point as a local instead of only its Y, and hands both points to the helper.

Some examples. With a start at Y 40 and an end at Y 190, the current lines give a rectangle at Y 40 with height 150. The new lines give exactly the same: top 40, height 150. With a start at Y 190 and an end at Y 40, the current lines compute height -150 and throw from the `Size` constructor. The new lines give a rectangle at Y 40 with height 150, the same vertical span. When both Ys are equal the height is 0 under both versions. The branches for a missing parent or a missing band are untouched.

The inline comment that explains the height as the vertical gap moves onto the helper and now states the reversed case too. The file header says the rectangle "runs from the start point in the start band down to the end point in the end band", which becomes false, so it needs rewording. `Math` needs `using System;`, which the file does not import yet. Callers keep calling `UpdateCrossBands(XtraReportDiagramItem)` with the same signature, and the helper is private.

A test should give a cross-band item an end band placed above its start band in the diagram. It should assert that the layout pass completes and that the item's bounds have a non-negative height equal to the distance between the two mapped points, with the top at the higher point. A second case should pin down that the normal downward orientation still yields the same rectangle as before.

@@ -2,9 +2,11 @@
  * Recomputes the diagram bounds of each cross-band control in a report model from its underlying
  * report object. An item without a parent only takes its layout width. An item missing a start or
  * end band keeps its current diagram bounds. Otherwise the band, point and width properties are
- * copied from the object onto the diagram item. The rectangle then runs from the start point in
- * the start band down to the end point in the end band, with sizes converted at the report's DPI.
+ * copied from the object onto the diagram item. The rectangle then spans vertically between the
+ * start point in the start band and the end point in the end band, whichever lies higher, with
+ * sizes converted at the report's DPI.
  */
+using System;
 using System.Linq;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
@@ -12,6 +14,14 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public static class LayoutBehaviorHelper {
+		// The height is the vertical gap between the two points in diagram space, whichever lies
+		// higher; for example, a start at Y 40 and an end at Y 190 give top 40 and height 150, and
+		// a start at Y 190 with an end at Y 40 gives the same rectangle instead of a negative size.
+		static System.Windows.Rect GetCrossBandBounds(System.Windows.Point start, System.Windows.Point end, double width) {
+			double top = Math.Min(start.Y, end.Y);
+			double height = Math.Abs(end.Y - start.Y);
+			return new System.Windows.Rect(new System.Windows.Point(start.X, top), new System.Windows.Size(width, height));
+		}
 		public static void UpdateCrossBands(XtraReportDiagramItem reportModel) {
 			if (reportModel == null) {
 				return;
@@ -34,11 +44,9 @@
 				var band = (BandDiagramItemBase)reportModel.Factory.GetModel(crossBandModel.XRObject.StartBand);
 				var start = band.GetDiagramPoint(BoundsConverter.ToPoint(crossBandModel.XRObject.StartPointF, dpi));
 				var endBand = (BandDiagramItemBase)reportModel.Factory.GetModel(crossBandModel.XRObject.EndBand);
+				var end = endBand.GetDiagramPoint(BoundsConverter.ToPoint(crossBandModel.XRObject.EndPointF, dpi));
 				double width = BoundsConverter.ToDouble(crossBandModel.XRObject.Width, dpi);
-				// The height is the vertical gap between the two points in diagram space; for
-				// example, a start at Y 40 and an end at Y 190 give 150.
-				double height = endBand.GetDiagramPoint(BoundsConverter.ToPoint(crossBandModel.XRObject.EndPointF, dpi)).Y - start.Y;
-				crossBandModel.SetBounds(new System.Windows.Rect(start, new System.Windows.Size(width, height)));
+				crossBandModel.SetBounds(GetCrossBandBounds(start, end, width));
 			}
 		}
 
